On the school budget page, the income and expense grids are meant to look and behave alike, but each has its own copy of the column and layout setup, the query selection and the footer totalling. A change to a column width, a selector type or the totals has to be made twice, and nothing catches a missed half, so the two sides can silently drift apart. Each of these rules should exist once and apply to both grids. Nothing visible may change: the same queries, headings, widths, footers and page heading as today.

The page presents income and expenses as two grids, OkulButcesiGelirBGrid and OkulButcesiGiderBGrid. Apart from which grid they touch, which Butceler member they pass and the BaslikLabel text that only the income side sets, their code paths are the same. renderOkulButcesiGrid configures the income grid and then repeats every setting for the expense grid. The two NeedDataSource handlers each hold a four-case switch on SelectorIDTipi, and the two ItemCreated handlers each hold the same footer loop.

The present code admits this in its own comments. The expense setup says that it repeats the income grid's settings one for one, the expense query handler says it uses the same selection logic, and the expense footer handler says it does the same totalling. Those comments describe a rule that only the person editing the file enforces. If someone changes Unit.Pixel(90) for the item column in one block and forgets the other, the page still compiles and simply shows two different layouts.

I go through the three pairs to see what really differs. In the layout code, only the grid reference differs: widths of 260 and 240, a page size of 1000, a scroll height of 350, the three columns and the view state flags are equal on both sides. In the query code, the difference is Butceler.AnaOkulGelir against Butceler.AnaOkulGider, plus the BaslikLabel assignment that only the income handler makes. In the footer code, again only the grid differs.

That tells me what the parameters should be. The layout method takes a bGrid and is called once for each grid from Page_Load, still inside the !Page.IsPostBack branch and still with income first. The footer logic moves into a method that takes a bGrid and the GridItemEventArgs. The query selection becomes a method that returns the DataSet and is told which side is wanted.

For the side I pass a bool named gelir and choose the Butceler member inside the method with a conditional expression held in a var. The file only ever uses those members as arguments, so declaring a parameter type for them would mean assuming how Butceler is declared. With var the selected value keeps whatever type the members have, and the DAL overloads should resolve as they do now. A bool is also enough, because this page has exactly two sides.

I consider merging the event handlers as well, with one NeedDataSource handler and one ItemCreated handler subscribed by both grids. That would have to find the grid from the source or sender argument, which the present code never reads. I would then depend on what the grid library passes there. Keeping the four small handlers, each naming its own grid, avoids that dependency and leaves the subscriptions as they are.

I also consider a loop over an array of the two grids inside the layout method. It removes the same duplication, but it adds a nesting level around a long block and hides the order in which the grids are set up. A parameter reads more plainly, and it matches the shape I use for the footer method.

Take a selection of type OkulSelectorIDType.Okul. Today the expense handler reaches its own Okul case and calls findOkulIstatistik with SelectorOkulID, EgitimYili and Butceler.AnaOkulGider. Afterwards the handler calls findOkulButcesi(false), butce becomes Butceler.AnaOkulGider, and the shared Okul case makes the same call with the same three arguments. The income handler passes true and gets Butceler.AnaOkulGelir in the same way.

For the footer, take an expense grid with three data rows when the footer item is created. Today the loop runs three times and makes six sumGridColumn calls, one for GercekTutar and one for TahminiTutar per row. Afterwards the shared method receives the expense grid, reads grid.Items.Count as 3 and makes the same six calls in the same order. For any item that is not a footer, both versions do nothing.

The edge case in the query code is a selector type outside the four handled ones. Both present handlers start with ds as null, have no default case and assign that null to DataSource. The shared method keeps the null start and the missing default, so it returns null and the handler assigns null as before. I do not turn this into an exception or an empty DataSet, because that would change what the page does with an unusual selection.

The heading needs care because it is the one deliberate asymmetry. BaslikLabel.Text is set only in the income handler, so I leave that line where it is and keep it out of the shared query method. Otherwise a rebind of the expense grid alone would start to set the heading. The expense handler keeps a short comment that says so.

One detail looks odd when the blocks are read side by side: both grids use the key SYVORIAAnaOkulButcesi_info_ButceGelirKalemi for the item column. Since the key is already the same, the shared layout method needs no parameter for it. A separate expense heading might be wanted one day, but it would change visible text and probably need a new resource entry, so it stays outside this work.

The comments have to follow the code. The explanations of the scroll height, the amount columns and the footer flag stay, since they now describe both grids. The remark about the expense grid repeating the income settings goes, because there is no second block left for it to describe. The two new methods get short summaries in the style the file already uses.

A test should pin down that the two sides stay equal and that only the budget side differs. For each of the four selector types, it should check that the income grid asks for AnaOkulGelir and the expense grid for AnaOkulGider with otherwise equal arguments. It should also check that, after the first load, both grids have the same columns, widths and footer flag, and that each footer totals only its own grid's rows. The null result for an unhandled selector type deserves its own case. As this is a page class, some of that probably has to be checked by hand in the browser.

@@ -47,7 +47,8 @@
             // Layout and the RETURN button are set up only on the first request.
             if (!Page.IsPostBack)
             {
-                this.renderOkulButcesiGrid();
+                this.renderOkulButcesiGrid(this.OkulButcesiGelirBGrid);
+                this.renderOkulButcesiGrid(this.OkulButcesiGiderBGrid);
                 OkulButcesiBActionBar.add(ActionBarButtonType.Back); // was ActionBarButtonType.RETURN
                 OkulButcesiBActionBar.ApplytoForm();
             }
@@ -100,6 +101,16 @@
             // The heading label is set only here, from the selector's current text.
             this.BaslikLabel.Text = this.OkulSelector.SelectorText;
 
+            this.OkulButcesiGelirBGrid.DataSource = this.findOkulButcesi(true);
+        }
+
+        /// <summary>
+        /// Runs the query that fits the selector's ID type, for the income side when gelir is true
+        /// and for the expense side otherwise.
+        /// </summary>
+        private DataSet findOkulButcesi(bool gelir)
+        {
+            var butce = gelir ? Butceler.AnaOkulGelir : Butceler.AnaOkulGider;
             DataSet ds = null;
 
             // Kurum and Okul pass a single ID, while KurumGrubu and KurumTuru pass the group or
@@ -108,66 +119,36 @@
             {
                 case OkulSelectorIDType.Kurum:
 
-                    ds = new OkulButcesiDAL().findKurumIstatistik(this.OkulSelector.SelectorKurumID, this.EgitimYiliSelector.EgitimYili, Butceler.AnaOkulGelir); // was Butceler.GELIR
+                    ds = new OkulButcesiDAL().findKurumIstatistik(this.OkulSelector.SelectorKurumID, this.EgitimYiliSelector.EgitimYili, butce);
 
                     break;
 
                 case OkulSelectorIDType.KurumGrubu:
 
-                    ds = new OkulButcesiDAL().findKurumIstatistik(OkulSelector.SelectorKurumID, OkulSelector.SelectorKurumGrubu, EgitimYiliSelector.EgitimYili, Butceler.AnaOkulGelir); // was Butceler.GELIR
+                    ds = new OkulButcesiDAL().findKurumIstatistik(OkulSelector.SelectorKurumID, OkulSelector.SelectorKurumGrubu, EgitimYiliSelector.EgitimYili, butce);
 
                     break;
 
                 case OkulSelectorIDType.KurumTuru:
 
-                    ds = new OkulButcesiDAL().findKurumIstatistik(OkulSelector.SelectorKurumID, OkulSelector.SelectorKurumTuru, EgitimYiliSelector.EgitimYili, Butceler.AnaOkulGelir); // was Butceler.GELIR
+                    ds = new OkulButcesiDAL().findKurumIstatistik(OkulSelector.SelectorKurumID, OkulSelector.SelectorKurumTuru, EgitimYiliSelector.EgitimYili, butce);
 
                     break;
 
                 case OkulSelectorIDType.Okul:
 
-                    ds = new OkulButcesiDAL().findOkulIstatistik(OkulSelector.SelectorOkulID, EgitimYiliSelector.EgitimYili, Butceler.AnaOkulGelir); // was Butceler.GELIR
-
-                    break;
-            }
-
-            this.OkulButcesiGelirBGrid.DataSource = ds;
+                    ds = new OkulButcesiDAL().findOkulIstatistik(OkulSelector.SelectorOkulID, EgitimYiliSelector.EgitimYili, butce);
+
+                    break;
+            }
+
+            return ds;
         }
 
         private void OkulButcesiGiderBGrid_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
         {
-            // Same selection logic as the income grid, but every query asks for the GIDER side and
-            // the heading is left alone.
-            DataSet ds = null;
-
-            switch (this.OkulSelector.SelectorIDTipi)
-            {
-                case OkulSelectorIDType.Kurum:
-
-                    ds = new OkulButcesiDAL().findKurumIstatistik(this.OkulSelector.SelectorKurumID, this.EgitimYiliSelector.EgitimYili, Butceler.AnaOkulGider); // was Butceler.GIDER
-
-                    break;
-
-                case OkulSelectorIDType.KurumGrubu:
-
-                    ds = new OkulButcesiDAL().findKurumIstatistik(OkulSelector.SelectorKurumID, OkulSelector.SelectorKurumGrubu, EgitimYiliSelector.EgitimYili, Butceler.AnaOkulGider); // was Butceler.GIDER
-
-                    break;
-
-                case OkulSelectorIDType.KurumTuru:
-
-                    ds = new OkulButcesiDAL().findKurumIstatistik(OkulSelector.SelectorKurumID, OkulSelector.SelectorKurumTuru, EgitimYiliSelector.EgitimYili, Butceler.AnaOkulGider); // was Butceler.GIDER
-
-                    break;
-
-                case OkulSelectorIDType.Okul:
-
-                    ds = new OkulButcesiDAL().findOkulIstatistik(OkulSelector.SelectorOkulID, EgitimYiliSelector.EgitimYili, Butceler.AnaOkulGider); // was Butceler.GIDER
-
-                    break;
-            }
-
-            this.OkulButcesiGiderBGrid.DataSource = ds;
+            // The heading is left alone here; only the income grid's handler sets it.
+            this.OkulButcesiGiderBGrid.DataSource = this.findOkulButcesi(false);
         }
 
         #endregion
@@ -175,6 +156,14 @@
         #region Gride Yansitma Methodlari
 
         private void OkulButcesiGelirBGrid_ItemCreated(object sender, GridItemEventArgs e)
+        {
+            this.sumGridFooter(this.OkulButcesiGelirBGrid, e);
+        }
+
+        /// <summary>
+        /// Totals the given grid's rows into its footer; items other than the footer are ignored.
+        /// </summary>
+        private void sumGridFooter(bGrid grid, GridItemEventArgs e)
         {
             // Totals are computed when the footer is created, from the data rows already in Items
             // at that moment.
@@ -184,9 +173,9 @@
 
                 // Each row adds both amount columns into the footer cells; for example, a footer
                 // of 10.50 plus a row of 4.50 gives 15.00.
-                for (int i = 0; i < this.OkulButcesiGelirBGrid.Items.Count; i++)
+                for (int i = 0; i < grid.Items.Count; i++)
                 {
-                    GridDataItem row = this.OkulButcesiGelirBGrid.Items[i];
+                    GridDataItem row = grid.Items[i];
 
                     sumGridColumn(gridItem["GercekTutar"], row["GercekTutar"]);
                     sumGridColumn(gridItem["TahminiTutar"], row["TahminiTutar"]);
@@ -196,99 +185,53 @@
 
         private void OkulButcesiGiderBGrid_ItemCreated(object sender, GridItemEventArgs e)
         {
-            // Same footer totalling as the income grid, over the expense grid's rows.
-            if (e.Item.ItemType == GridItemType.Footer)
-            {
-                var gridItem = (GridFooterItem)e.Item;
-
-                for (int i = 0; i < this.OkulButcesiGiderBGrid.Items.Count; i++)
-                {
-                    GridDataItem row = this.OkulButcesiGiderBGrid.Items[i];
-
-                    sumGridColumn(gridItem["GercekTutar"], row["GercekTutar"]);
-                    sumGridColumn(gridItem["TahminiTutar"], row["TahminiTutar"]);
-                }
-            }
+            this.sumGridFooter(this.OkulButcesiGiderBGrid, e);
         }
 
         /// <summary>
         /// Both grids get the same fixed layout: 260px wide, no sorting or paging, a scroll area
         /// with static headers, and no row selection or resizing.
         /// </summary>
-        private void renderOkulButcesiGrid()
-        {
-            this.OkulButcesiGelirBGrid.Width = Unit.Pixel(260);
-            this.OkulButcesiGelirBGrid.MasterTableView.Width = Unit.Pixel(240);
-            this.OkulButcesiGelirBGrid.AllowSorting = false;
-            this.OkulButcesiGelirBGrid.AllowPaging = false;
-            this.OkulButcesiGelirBGrid.PageSize = 1000;
-
-            this.OkulButcesiGelirBGrid.ClientSettings.Scrolling.UseStaticHeaders = true;
-            this.OkulButcesiGelirBGrid.ClientSettings.Scrolling.AllowScroll = true;
+        private void renderOkulButcesiGrid(bGrid grid)
+        {
+            grid.Width = Unit.Pixel(260);
+            grid.MasterTableView.Width = Unit.Pixel(240);
+            grid.AllowSorting = false;
+            grid.AllowPaging = false;
+            grid.PageSize = 1000;
+
+            grid.ClientSettings.Scrolling.UseStaticHeaders = true;
+            grid.ClientSettings.Scrolling.AllowScroll = true;
             // The visible list is fixed at 350px high; further rows scroll under the static
             // header.
-            this.OkulButcesiGelirBGrid.ClientSettings.Scrolling.ScrollHeight = Unit.Pixel(350);
-            this.OkulButcesiGelirBGrid.ClientSettings.Scrolling.ScrollBarWidth = Unit.Pixel(50);
+            grid.ClientSettings.Scrolling.ScrollHeight = Unit.Pixel(350);
+            grid.ClientSettings.Scrolling.ScrollBarWidth = Unit.Pixel(50);
 
             //Kolonlar
-            this.OkulButcesiGelirBGrid.ColumnList.Add(bGridColumnType.BoundColumn, "SYVORIAAnaOkulButcesi_info_ButceGelirKalemi", "", "OkulButceKalemi", // was bGridColumnType.SIMPLE_COLUMN
+            grid.ColumnList.Add(bGridColumnType.BoundColumn, "SYVORIAAnaOkulButcesi_info_ButceGelirKalemi", "", "OkulButceKalemi", // was bGridColumnType.SIMPLE_COLUMN
                 "OkulButceKalemi", true, Unit.Pixel(90));
 
             // The amount columns show two decimals, right-aligned. The footer code indexes cells
             // by the names GercekTutar and TahminiTutar, so these names must stay in step with it.
-            this.OkulButcesiGelirBGrid.ColumnList.Add(bGridColumnType.BoundColumn, "SYVORIAAnaOkulButcesi_info_GercekTutar", "", "GercekTutar", // was bGridColumnType.SIMPLE_COLUMN
+            grid.ColumnList.Add(bGridColumnType.BoundColumn, "SYVORIAAnaOkulButcesi_info_GercekTutar", "", "GercekTutar", // was bGridColumnType.SIMPLE_COLUMN
                 "GercekTutar", true, Unit.Pixel(60), "{0:F2}", HorizontalAlign.Right);
 
-            this.OkulButcesiGelirBGrid.ColumnList.Add(bGridColumnType.BoundColumn, "SYVORIAAnaOkulButcesi_info_TahminiTutar", "", "TahminiTutar", // was bGridColumnType.SIMPLE_COLUMN
+            grid.ColumnList.Add(bGridColumnType.BoundColumn, "SYVORIAAnaOkulButcesi_info_TahminiTutar", "", "TahminiTutar", // was bGridColumnType.SIMPLE_COLUMN
                 "TahminiTutar", true, Unit.Pixel(60), "{0:F2}", HorizontalAlign.Right);
 
-            this.OkulButcesiGelirBGrid.ApplyColumns();
-
-            this.OkulButcesiGelirBGrid.Visible = true;
-
-            this.OkulButcesiGelirBGrid.ClientSettings.Selecting.AllowRowSelect = false;
-            this.OkulButcesiGelirBGrid.ClientSettings.Resizing.AllowColumnResize = false;
-            this.OkulButcesiGelirBGrid.ClientSettings.Resizing.AllowRowResize = false;
-
-            this.OkulButcesiGelirBGrid.EnableViewState = true;
-            this.OkulButcesiGelirBGrid.MasterTableView.EnableViewState = false;
+            grid.ApplyColumns();
+
+            grid.Visible = true;
+
+            grid.ClientSettings.Selecting.AllowRowSelect = false;
+            grid.ClientSettings.Resizing.AllowColumnResize = false;
+            grid.ClientSettings.Resizing.AllowRowResize = false;
+
+            grid.EnableViewState = true;
+            grid.MasterTableView.EnableViewState = false;
             // The footer must stay on; without a footer item, the ItemCreated handlers never
             // compute totals.
-            this.OkulButcesiGelirBGrid.ShowFooter = true;
-
-            // The expense grid repeats the income grid's settings one for one.
-            this.OkulButcesiGiderBGrid.Width = Unit.Pixel(260);
-            this.OkulButcesiGiderBGrid.MasterTableView.Width = Unit.Pixel(240);
-            this.OkulButcesiGiderBGrid.AllowSorting = false;
-            this.OkulButcesiGiderBGrid.AllowPaging = false;
-            this.OkulButcesiGiderBGrid.PageSize = 1000;
-
-            this.OkulButcesiGiderBGrid.ClientSettings.Scrolling.UseStaticHeaders = true;
-            this.OkulButcesiGiderBGrid.ClientSettings.Scrolling.AllowScroll = true;
-            this.OkulButcesiGiderBGrid.ClientSettings.Scrolling.ScrollHeight = Unit.Pixel(350);
-            this.OkulButcesiGiderBGrid.ClientSettings.Scrolling.ScrollBarWidth = Unit.Pixel(50);
-
-            //Kolonlar
-            this.OkulButcesiGiderBGrid.ColumnList.Add(bGridColumnType.BoundColumn, "SYVORIAAnaOkulButcesi_info_ButceGelirKalemi", "", "OkulButceKalemi", // was bGridColumnType.SIMPLE_COLUMN
-                "OkulButceKalemi", true, Unit.Pixel(90));
-
-            this.OkulButcesiGiderBGrid.ColumnList.Add(bGridColumnType.BoundColumn, "SYVORIAAnaOkulButcesi_info_GercekTutar", "", "GercekTutar", // was bGridColumnType.SIMPLE_COLUMN
-                "GercekTutar", true, Unit.Pixel(60), "{0:F2}", HorizontalAlign.Right);
-
-            this.OkulButcesiGiderBGrid.ColumnList.Add(bGridColumnType.BoundColumn, "SYVORIAAnaOkulButcesi_info_TahminiTutar", "", "TahminiTutar", // was bGridColumnType.SIMPLE_COLUMN
-                "TahminiTutar", true, Unit.Pixel(60), "{0:F2}", HorizontalAlign.Right);
-
-            this.OkulButcesiGiderBGrid.ApplyColumns();
-
-            this.OkulButcesiGiderBGrid.Visible = true;
-
-            this.OkulButcesiGiderBGrid.ClientSettings.Selecting.AllowRowSelect = false;
-            this.OkulButcesiGiderBGrid.ClientSettings.Resizing.AllowColumnResize = false;
-            this.OkulButcesiGiderBGrid.ClientSettings.Resizing.AllowRowResize = false;
-
-            this.OkulButcesiGiderBGrid.EnableViewState = true;
-            this.OkulButcesiGiderBGrid.MasterTableView.EnableViewState = false;
-            this.OkulButcesiGiderBGrid.ShowFooter = true;
+            grid.ShowFooter = true;
         }
 
         /// <summary>
